Spline chroma scaling handles only 4, 6 and 8 taps. A setup that uses 12 or 16 taps, which the Lanczos chroma scaler accepts, cannot be carried over: the scaler is refused while a pass is being set up, with an exception that does not say which tap count was wrong. Let callers choose, when they create the scaler, to have an unsupported tap count brought down to 8 instead. Without that choice, unsupported counts must still be refused with the same exception type, but the message should state the offending count and the supported ones.

The class takes a tap count and an anti-ringing flag and hands both straight to its base. The constructor body is empty, so nothing here compares the requested count with what the kernel offers. The file's own header says that only 4, 6 and 8 taps are handled. The mismatch only shows when shader settings are applied: both switches on the tap count end in a default branch that throws a bare ArgumentOutOfRangeException.

That is awkward in two ways. The comment above the first default branch says that LanczosChroma accepts Twelve and Sixteen, so a user who switches kernels while keeping the tap setting can plausibly arrive here with one of those. And the exception carries no parameter name, no value and no message of its own, so whoever meets it has to open the source to learn that the tap count is at fault.

I want the lowering to be something the caller asks for. Quietly drawing with 8 taps when 16 were requested changes the picture and the cost, and code that relies on the refusal today should keep getting it. So I leave the two-argument constructor alone and add a second one with a third flag. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies that are already compiled against it, and a separate overload avoids that.

The lowering has to happen before the base constructor runs, because the base receives the count and probably stores it as TapCount. A static helper used inside the base call does that. The alternative is to let the default branches fall back to the Eight case, but then TapCount would still say Sixteen while the pass was set up for eight, and any code that builds weight textures or picks a shader from TapCount would probably disagree with what the pass sets. Lowering once at the start keeps a single answer, and I say in the constructor's comment that the weight textures must match the lowered value.

Take ScalerTaps.Sixteen with anti-ringing on. Today it goes to the base unchanged, and the scaling pass reaches the default branch and throws. With the new flag true, the helper returns ScalerTaps.Eight, so the pass takes the Eight case and calls SetNorm with Taps.Eight. With the flag false, or through the old constructor, Sixteen still reaches the default branch and still throws, now with the value Sixteen and a message listing 4, 6 or 8 taps. ScalerTaps.Six with the flag true comes back as Six, so supported counts are never altered.

The helper lists the three supported counts and sends everything else to Eight, the largest one. That covers Twelve and Sixteen without naming them, and it would also cover a larger count added to the enum later. The catch is that a meaningless value cast to the enum becomes Eight as well when the flag is set. I accept that, since the caller has asked for exactly this leniency, and the strict path still refuses such a value.

Both default branches should give the same explanation, so I build the exception in one small private method and throw its result from each. The type stays ArgumentOutOfRangeException, so existing catch clauses keep working; only the text, the parameter name and the actual value differ from now. Two comments need care too: the header should mention the choice, and the remark that Twelve and Sixteen end in an exception is no longer true without a condition.

A test should pin down that, with the flag set, Twelve and Sixteen give a TapCount of Eight while Four, Six and Eight come through untouched. It should also check that without the flag both passes still throw ArgumentOutOfRangeException for Twelve, with that value in ActualValue. It still has to be checked whether the base constructor does any checking of the count itself; if it does, the strict path may fail earlier than these branches, but the lowered path is safe because the base only ever sees a supported count.

@@ -2,7 +2,8 @@
  * Applies Spline's tap count to chroma shader parameters. The scaling pass describes a supplied
  * texture, and the final pass describes the scaled chroma and, with anti-ringing on, the unscaled
  * chroma from the settings. Only 4, 6 and 8 taps are handled, matching Spline's kernel, and they
- * need one, two and two weight textures.
+ * need one, two and two weight textures. Any other tap count is refused when a pass is set up,
+ * unless the caller asks at construction for it to be lowered to 8.
  */
 using Ixvanor.RenderScript;
 using Ixvanor.RenderScript.Scaler;
@@ -16,6 +17,34 @@
         public SplineChroma(ScalerTaps tapCount, bool antiRingingEnabled) 
             : base(tapCount, antiRingingEnabled)
         {
+        }
+
+        /// <summary>
+        /// When limitTapCount is true, a tap count that Spline's kernel does not handle becomes
+        /// Eight. TapCount then holds the lowered value, and the weight textures must match it.
+        /// </summary>
+        public SplineChroma(ScalerTaps tapCount, bool antiRingingEnabled, bool limitTapCount)
+            : base(limitTapCount ? LimitTapCount(tapCount) : tapCount, antiRingingEnabled)
+        {
+        }
+
+        private static ScalerTaps LimitTapCount(ScalerTaps tapCount)
+        {
+            switch (tapCount)
+            {
+                case ScalerTaps.Four:
+                case ScalerTaps.Six:
+                case ScalerTaps.Eight:
+                    return tapCount;
+                default:
+                    return ScalerTaps.Eight;
+            }
+        }
+
+        private System.ArgumentOutOfRangeException UnsupportedTapCount()
+        {
+            return new System.ArgumentOutOfRangeException("TapCount", TapCount,
+                "Spline chroma scaling handles 4, 6 or 8 taps only.");
         }
 
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Texture texture)
@@ -41,9 +70,10 @@
                     SetWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Eight);
                     break;
-                // Twelve and Sixteen, which LanczosChroma accepts, end here with an exception.
+                // Twelve and Sixteen, which LanczosChroma accepts, end here with an exception unless
+                // the scaler was created with limitTapCount.
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw UnsupportedTapCount();
             }
         }
 
@@ -79,8 +109,9 @@
                     SetChromaWeightTexture2(shader, s);
                     SetNorm(shader, settings, Taps.Eight);
                     break;
+                // Refused on the same terms as in the scaling pass.
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw UnsupportedTapCount();
             }
         }
     }
